Two of the parts tests do not fail cleanly. The debrief swimmer test waits in an open-ended loop for the swimmer's lift to pass 0.02. If the bob ever stops, the whole run hangs instead of reporting a failure. The profile round-trip test writes two XML files into the game's resource folder and deletes them only after both loads succeed. If saving or loading throws, the files stay behind where later loads by name can find them. Both tests should fail with a clear assertion, and leave the resource folder as they found it.

The swimmer test first samples the bob and checks that its maximum lies between 0.045 and 0.05. It then reads the private `oldEval` through `Lift()` and keeps waiting 0.1 s while `Lift() < 0.02f`. Nothing bounds that `while`. If the swimmer's lift sticks below 0.02 (the component gets disabled, the curve evaluates flat, or the reflection reads the wrong field), the test never returns. A test runner that hangs is much harder to diagnose than one that reports a failed assertion. It also blocks every test queued after it.

The sampling just before it already requires a peak of at least 0.045. Twenty steps of 0.1 s cover 2 s, which is probably one whole bob cycle for this swimmer. A working swimmer therefore crosses 0.02 well inside twenty waits. I bound the loop at twenty iterations with the same `Lift() < 0.02f` exit condition, so a healthy run leaves at exactly the same moment as today. After the loop I assert `Lift() >= 0.02f` with a message saying the swimmer never rose in one cycle. The deactivate/reactivate check that follows then starts from the same state as before, and none of its tolerances change.

Two examples. Suppose the lift reads 0.01 and then 0.03 on the next step. Today and after the change, the loop waits once and exits, and the rest of the test is unchanged. Now suppose the lift stays at 0 forever. Today the loop spins without end. With the bound, it waits twenty times, 2 s of game time, and the new assertion fails with its message.

I considered a plain `Play.Do("wait 2")` followed by a check. That would overshoot the moment the lift first passes 0.02, so the later on/off check would start from a different part of the curve. Stepping 0.1 s at a time keeps that timing.

The profile test saves the loader's `Container` to `savedLevels.xml` and the ship container to `savedShips.xml` in `Resources/XMLs`, which is the folder `Container.Load` and `ContainerShip.Load` read from by name. It then loads both back, and only then calls `File.Delete` on them. If `levels.Save`, the ship save, or either load throws, the deletes never run. The stray files sit beside the real resources. Every later test in the run, and the next run, loads from a folder holding extra files it did not ship with. A failure in one test can then show up as confusing behaviour elsewhere.

I wrap the saves and loads in a `try` and move the two deletes into its `finally`. `back` and `ships` are declared before the `try`. Because this is try/finally with no catch, C# treats them as definitely assigned after the statement whenever the `try` completes normally. The comparisons below can therefore stay exactly as they are. `File.Delete` does not throw for a missing file, so a failure in the first save, before `savedShips.xml` exists, still cleans up without masking the original exception with a new one. The original exception still propagates, so the test still fails for the real reason.

I also add an assertion that neither file exists once the `finally` has run. The test then pins down that the round trip leaves the folder clean, not merely that it tried to. The two path strings are computed once and reused for save, delete and the existence check, so they cannot drift apart. The resource names passed to `Load` ("savedLevels", "savedShips") stay as they are.

I also update the comment above the profile test to say the files are gone afterwards even when saving or loading fails. The loop gets a short comment giving the reason for its bound. No check is dropped or loosened. The swimmer assertions keep their ranges, and the profile comparisons keep their projections and order. What a passing run observes is unchanged. Only failing runs now end instead of hanging, and they no longer leave files behind.

@@ -129,8 +129,10 @@
 		Assert.InRange(bob.Max(), 0.045f, 0.05f);
 		// Turned off mid-bob and on again, it gives its lift back and starts from there.
 		float Lift() => (float)typeof(BuoyAnimation).GetField("oldEval", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(b);
-		while (Lift() < 0.02f)
+		// One 2 s cycle is enough for it to pass 0.02; a swimmer stuck low fails here instead of hanging the run.
+		for (int i = 0; i < 20 && Lift() < 0.02f; i++)
 			Play.Do("wait 0.1");
+		Assert.True(Lift() >= 0.02f, "the swimmer never rose past 0.02 in one bob cycle");
 		RectTransform rect = (RectTransform)b.transform;
 		float rest = rect.pivot.y - Lift();
 		b.gameObject.SetActive(false);
@@ -190,19 +192,30 @@
 		Assert.Equal(1f, Value(p.shaderMat, "_Ligne"));
 	}
 
-	// Saved to a file, the game's level and ship profiles load back the same by resource name.
+	// Saved to a file, the game's level and ship profiles load back the same by resource name;
+	// the saved files are gone afterwards even when saving or loading them fails.
 	[Fact]
 	public void SavedProfilesLoadBackTheSame()
 	{
 		Game(0);
 		string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "XMLs");
 		Container levels = Get<Loader>("Loader").getContainer();
-		levels.Save(Path.Combine(dir, "savedLevels.xml"));
-		ContainerShip.Load("ProfilShip").Save(Path.Combine(dir, "savedShips.xml"));
-		Container back = Container.Load("savedLevels");
-		ContainerShip ships = ContainerShip.Load("savedShips");
-		File.Delete(Path.Combine(dir, "savedLevels.xml"));
-		File.Delete(Path.Combine(dir, "savedShips.xml"));
+		string levelsFile = Path.Combine(dir, "savedLevels.xml"), shipsFile = Path.Combine(dir, "savedShips.xml");
+		Container back;
+		ContainerShip ships;
+		try
+		{
+			levels.Save(levelsFile);
+			ContainerShip.Load("ProfilShip").Save(shipsFile);
+			back = Container.Load("savedLevels");
+			ships = ContainerShip.Load("savedShips");
+		}
+		finally
+		{
+			File.Delete(levelsFile);
+			File.Delete(shipsFile);
+		}
+		Assert.False(File.Exists(levelsFile) || File.Exists(shipsFile));
 		Assert.Equal(levels.Profils.Select(p => p.name + p.Obj1_Value + p.DialogTEXTPerso01 + p.AnimalType + p.TimeInSec),
 			back.Profils.Select(p => p.name + p.Obj1_Value + p.DialogTEXTPerso01 + p.AnimalType + p.TimeInSec));
 		Assert.Equal(ContainerShip.Load("ProfilShip").ProfilShips.Select(s => s.name + s.power + s.RgB2D_Mass + s.dialog),
